The INFO_Parametry export always writes the whole table. A caller who needs only the rows of one operation type has to export everything and cut the file down afterwards. Let the caller optionally name one operation type before starting the export, so that only its rows are written and all other rows are passed over untouched. Upper and lower case and surrounding spaces should not matter. Leaving the type unset or blank must export every row, as today. Cancelling or refreshing during the export must respect the restriction too, so no row of another type reaches the output.

The row loop in InitializeForm starts at row number 0 and carries on until RowLoadData returns false. Nothing between loading a row and working on it asks whether that row is wanted, so each one that loads goes on into the loop body. RowFinalize doesn't ask either: once its flag is set, it goes straight on to append the formatted strings. A caller therefore has no way to ask for less than the full table.

Typ_operacji is the natural field to select on. It is text, because the report class assigns it from Language.ValStr, while the other three fields are read through their string forms and are probably plain numbers. I want one optional value that the caller sets on the form. The parent already creates the task with Provide and only then calls Run, so there is a moment between the two where a public field can be filled in. TypOperacjiFilter fits there, declared like the other public fields and starting as null.

I prefer that to a Run overload or an extra Provide parameter. Both existing calls keep compiling exactly as they stand, and a caller that never touches the field gets null, which means no restriction. A blank value counts as unset as well, because a caller passing on an empty input box most likely means everything. The cost is that rows with a blank operation type can't be selected on their own, and I accept that for a small option.

The other obvious route is to put the condition into the database query. That would avoid loading unwanted rows, but it depends on the expression syntax the table class accepts and on how values must be quoted inside it, and both would still have to be checked. Parameter tables are probably small, so comparing in memory after the row is loaded is cheap and leaves the query alone. If the table turns out to be large, the condition can move into the query later without changing what callers set.

The comparison goes into one private method, RowMatchesFilter, so the loop, the reload and the write can't disagree. It trims both sides and compares with OrdinalIgnoreCase. The column is written at a width of 10 characters, so stored values may well carry trailing spaces, and a caller shouldn't have to reproduce that padding or know which case was stored. A null operation type doesn't match a filter that has been set, and the method handles it without failing.

Take three rows whose types are "ADD", "DEL" and "add" followed by spaces. Today the loop handles row numbers 0, 1 and 2 alike and all three are appended. With the filter set to "ADD", row 0 matches, row 1 is passed over, and row 2 matches after trimming and ignoring case, so two rows are appended. With the filter left null, or set to three spaces, the method returns true for each row and all three go through as they do now.

In the loop, a row that doesn't match must skip the whole rest of the body, not just the append. Hence the continue right after loading: nothing further down that acts on the current row should touch one the caller has excluded. I still call ApplicationEvents before continuing. A long run of excluded rows would otherwise leave the window unresponsive, and the user couldn't stop the export until a matching row came along.

Checking only in the loop isn't enough, because the Cancel and ViewRefresh keys rebuild the source and load row 0 directly. Suppose the rows are "DEL" and then "ADD", the filter is "ADD", and a refresh arrives while row 1 is in progress. The present reload puts the "DEL" row into the fields, and that is what would be written when the row is finished. Both branches need the first row that belongs to the export, which is row 1 here. RowLoadFirst does that by walking forward from 0 until a row matches. Without a filter its first successful load is accepted at once, so it comes down to the same RowLoadData(0) as before.

When a reload finds no matching row, RowLoadFirst returns false and the branch terminates, as it already does when no row comes back. By then the fields still hold the last row examined, which is of the wrong type. Terminate probably finishes a pending row before it closes, so that leftover could slip into the output. For that reason RowFinalize checks the filter as well, after marking the record as finalized and before appending. The row is then closed off and simply not written.

Create mode needs care. There the load reports success for any row number without reading anything, and the operation type is probably blank. A filter would never match, and RowLoadFirst would go round forever. RowMatchesFilter therefore returns true whenever IsCreateMode is set, which also keeps the filter from interfering with rows that are being created.

A few comments would become untrue and need to follow the behaviour. The file header says every row is read and appended, the Cancel comment says row 0 is reloaded, and the loop comment doesn't mention rows being passed over. I reword these and leave the rest. No message is shown when nothing matches; the export then ends with no rows appended, which probably looks the same as exporting an empty table.

Tests should pin down the unrestricted case first: null and blank filters must give the same rows in the same order as today. Next comes the mixed-case, space-padded example, with rows 0 and 2 written and row 1 absent. A refresh in the middle of a matching row, with a row of another type at position 0, should show that the wrong type never appears. The last case is a refresh after the only matching row has disappeared from the table: the task should terminate, and the leftover row must not be written.

@@ -1,6 +1,7 @@
 /*
- * Reads every row of the INFO_Parametry table in key or custom order and appends each row's four
- * fields, formatted, to a text output engine. That output is generated when the task ends. Run
+ * Reads the rows of the INFO_Parametry table in key or custom order and appends each row's four
+ * fields, formatted, to a text output engine. Every row is exported unless TypOperacjiFilter names
+ * one operation type. The output is generated when the task ends. Run
  * creates the shared ExecutionControl, registers InitializeForm and Terminate on it, builds the
  * output engine and report, and shows the dialog. InitializeForm prepares the data source, then
  * loops RowLoadData, RowInitialize, RowContent and RowFinalize until no row loads. After the loop
@@ -45,6 +46,12 @@
 		/// </summary>
 		public /*DataEngine*/ KMPRuntime.Database.DataEngine DataSourcetableINFO_Parametry = null;
 
+		/// <summary>
+		/// Operation type the export is limited to; set it before Run. Case and surrounding spaces
+		/// are ignored, and a null or blank value exports every row.
+		/// </summary>
+		public string TypOperacjiFilter = null;
+
 		/*UsedReports*/
 		private Report_Export_INFO_Parametry_Export_INFO_Parametry textDataExport_INFO_Parametry_Export_INFO_Parametry;
 		
@@ -167,6 +174,13 @@
 			}
 			
 			executionControl.FinalizeRecord = true;
+			
+			// A reload by Cancel or ViewRefresh can leave a row of another operation type in the
+			// fields; such a row is closed here without being written.
+			if (!RowMatchesFilter())
+			{
+				return;
+			}
 			
 			// Two identical arrays of four formatted strings are passed with an empty third array;
 			// the masks give widths of 10, 10, 10 and 6 characters.
@@ -414,6 +428,48 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Loads the first row that belongs to the export; returns false when there is none.
+		/// Without a filter this is row 0.
+		/// </summary>
+		private bool RowLoadFirst()
+		{
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			{
+				if (RowMatchesFilter())
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether the row now held in the table fields is to be exported.
+		/// </summary>
+		private bool RowMatchesFilter()
+		{
+			// In create mode every load succeeds without reading a row, so a filter that never
+			// matches would keep RowLoadFirst looping forever.
+			if (executionControl.IsCreateMode || string.IsNullOrEmpty(TypOperacjiFilter))
+			{
+				return true;
+			}
+			
+			string filter = TypOperacjiFilter.Trim();
+			
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			
+			string typOperacji = tableINFO_Parametry.Typ_operacji;
+			
+			return !ReferenceEquals(typOperacji, null)
+				&& string.Equals(typOperacji.Trim(), filter, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		private bool DataInitialize(int RowNumber)
 		{
 			UnregisterUpdateHandlers();
@@ -508,11 +564,11 @@
 				
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					// Cancel rebuilds the source and reloads row 0, and terminates when no row
-					// comes back. ViewRefresh below does the same.
+					// Cancel rebuilds the source and reloads the first row to export, and
+					// terminates when no row comes back. ViewRefresh below does the same.
 					InitDatabase();
 					
-					if (RowLoadData(0))
+					if (RowLoadFirst())
 					{
 						BindControls();
 					}
@@ -542,7 +598,7 @@
 				{
 					InitDatabase();
 					
-					if (RowLoadData(0))
+					if (RowLoadFirst())
 					{
 						BindControls();
 					}
@@ -617,9 +673,16 @@
 			
 			// Row numbers start at 0, and the loop ends at the first RowLoadData that returns
 			// false. For example, with three rows, rows 0 to 2 are processed and row 3 ends the
-			// loop.
+			// loop. A row that TypOperacjiFilter leaves out is loaded but passed over.
 			for (int RowNumber = 0; (RowLoadData(RowNumber)); RowNumber++)
 			{
+				if (!RowMatchesFilter())
+				{
+					// Events still run here, so the form reacts during a long run of such rows.
+					executionControl.ApplicationEvents();
+					continue;
+				}
+				
 				// 
 				//	Inicjalizacja rekordu
 				//
